Waiting for the database during startup does not end cleanly. A session factory build that hangs can hold the wait past the configured timeout, the timeout error loses the last connection error, and retries go on after opening the schema database has failed for good. A successful wait still logs later that it will stop. When service repair fails, the connection attempt keeps running, and some cancelled waits are reported as plain failures. Make the timeout a real bound, keep the cause, stop early on permanent errors, and leave no abandoned work running. Result codes and message texts stay.

There are two waits here with the same kind of flaw. StartAsync starts a readiness task and a service repair together, and WaitSessionFactoryAsync loops over attempts to build a session factory. Both begin background work, and neither takes responsibility for it once the outcome is decided. I want each wait to have a definite end and to know what happens to whatever is still running then.

The loop is the worse of the two. It tests source.IsCancellationRequested only at the top, then starts a build with Task.Run and awaits it without any bound. Suppose s_waitTimeout is 30 seconds and a build starts at second 29 and takes 45 seconds. The method sits there until second 74. If that build then succeeds, its factory is returned as though nothing were late; if it fails with a retryable error, the timeout is thrown only then.

With the new code the same input ends at about second 30. I race each build against a task that completes when the timeout token fires, and if the timeout wins I leave the loop and throw. This does mean that a factory arriving at second 74 is no longer accepted. I think that is right: the value is described as the bound on this wait, and a bound that holds only between attempts is not much of one.

Losing the race leaves a build behind, because a synchronous build on a pool thread cannot be interrupted from outside. It may well finish later and produce a real ISessionFactory that nobody holds. I therefore let it finish in the background and dispose the late factory when it arrives. Passing the token to Task.Run instead is tempting, but that only prevents a build that has not started yet; it does nothing for one already running.

The second loss is the cause. Each retryable error is written at trace level and forgotten, and at the end the code throws a TaskCanceledException whose only content is "wait database ready timeout". Take a server that refuses every connection for the whole 30 seconds: today the exception has no inner exception. I keep the last retryable error and pass it as the inner exception. The type and the message text stay as they are, so anything that matches on them still works.

Third, the task returned by item.OpenAsync() is stored in a local and never looked at again. If opening fails with something no retry can cure, the loop keeps building every 100 ms as long as the build errors themselves look retryable. The class already has IsFinished, which treats a faulted task as finished only when its error is not retryable. That is exactly the question the loop should ask about the opening task.

Where to ask it matters. If I checked before each build, a build that works today despite a failed open would start to fail. So I ask only after a build has failed with a retryable error. If opening has permanently failed by then, awaiting it rethrows the real error at once; if it succeeded, awaiting it costs nothing and the loop carries on. A cancelled or still running open counts as unfinished, so retries continue as they do now.

IsFinished needs one correction before I rely on it. It hands task.Exception, an AggregateException, to DatabaseProcessHelper.IsRetryableError, while the loop hands over the unwrapped exception that await produces. Whether the helper looks inside an aggregate still has to be checked, and I would rather not depend on it. Passing the InnerException makes both places classify the same object, so a refused connection during opening cannot be mistaken for a permanent failure merely because it is wrapped.

There is also a misleading log message. The timeout source registers a callback that logs "wait database ready, will stop", and the source is never disposed. If the factory is ready after 2 seconds with a 30-second timeout, the method returns, and 28 seconds later the log claims that the wait is stopping. I drop the callback, write that message where the loop gives up, and dispose the source on every exit. A successful start then never produces it.

The connection work underneath has its own 60-second source, created inline, so nothing can cancel it early. I give it a name and cancel it when the method fails for any reason. On success I deliberately leave it alone: the returned session source is built on a provider that holds the task started with that token, and cancelling it could probably pull the connection from under a caller who has just received it. The 60 seconds and the 300 ms pause before the first build do not change, and the timeout still starts counting after that pause.

StartAsync has the matching gap. A repair failure returns 50010 while the readiness task runs on until s_waitTimeout, and any error it ends with goes unobserved. I cancel its source on that path and let the task finish in the background, without awaiting it before returning, because a slow connection attempt should not delay the failure result. Code 50010 and its text stay, as does the pair of manager and boot result that the program runner takes from creating this class.

The cancelling and observing belong in one small helper, since both methods need the same behaviour. Its try block covers the Cancel call as well as the await. Cancel can throw if a registered callback throws or if the source has been disposed, and inside a catch block that would replace the original error or turn the 50010 result into an exception. Whatever goes wrong there is logged at trace level, because the outcome has already been decided and reported by then.

The last piece is how StartAsync recognises a timeout. It tests for TaskCanceledException, yet code that polls a token usually throws the base type, OperationCanceledException. That case currently misses the timeout branch even though the token fired. Testing for the base type covers both, since TaskCanceledException derives from it. With a 30-second timeout, either exception now yields the message naming 30 seconds, and the code remains -100.

Tests should pin a build that blocks beyond a short timeout: the wait ends near the bound, and a factory that arrives late is disposed. They should also check that the timeout exception carries the last retryable error, that a permanent open failure surfaces after one retryable build failure, that a wrapped retryable open failure does not stop the loop, and that a quick success never logs the stop message. For StartAsync, a failing repair should return 50010 with the readiness token cancelled, and a plain OperationCanceledException should give the timeout text.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Shared by every instance: it bounds StartAsync's readiness wait and
-    /// WaitSessionFactoryAsync's retry loop, and it is handed to each installer.
+    /// WaitSessionFactoryAsync's factory builds, including one that is still running, and it is
+    /// handed to each installer.
     /// </summary>
     private static TimeSpan s_waitTimeout;
 
@@ -284,7 +285,7 @@
         TimeSpan timeSpan = s_waitTimeout;
         // The readiness wait starts at once and is cancelled after s_waitTimeout. Service repair
         // runs alongside it but is awaited first, so a repair failure returns 50010 without
-        // awaiting the readiness task.
+        // awaiting the readiness task, which is cancelled and left to end in the background.
         CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(s_waitTimeout);
         Task untilDatabaseReady = CreateSessionFactory(_dataDirectoryPath, cancellationTokenSource);
         Task task = RepairServiceAsync();
@@ -296,6 +297,7 @@
         catch (Exception e)
         {
             _logger.LogError(e, e.Message);
+            _ = AbandonAsync(untilDatabaseReady, "wait database ready", cancellationTokenSource);
             return BootResult.Failure(50010, $"数据存储配置失败, {e.Message}");
         }
 
@@ -313,7 +315,8 @@
             // Cancellation from the token above means the timeout elapsed, and the message reports
             // timeSpan in seconds, e.g. 30 for a 30-second timeout. Both branches return code
             // -100.
-            if (exception is TaskCanceledException)
+            // The base type is tested because polling a token throws it directly.
+            if (exception is OperationCanceledException)
             {
                 empty = $"连接数据库超时，最多尝试{timeSpan.TotalSeconds}秒";
             }
@@ -497,26 +500,51 @@
     private async Task<(DatabaseSessionSource, ISessionFactory)> WaitSessionFactoryAsync(string name)
     {
         // The provider gets a 10-second setting and a session-factory task that cancels itself
-        // after 60 seconds, independently of s_waitTimeout.
+        // after 60 seconds, independently of s_waitTimeout, or as soon as this method fails.
+        var connectSource = new CancellationTokenSource(TimeSpan.FromSeconds(60L));
         IDataSourceProvider dataSourceProvider = new RetryingDataSourceProvider(TimeSpan.FromSeconds(10L),
-            CreateSessionFactory(name, new CancellationTokenSource(TimeSpan.FromSeconds(60L))));
+            CreateSessionFactory(name, connectSource));
         DatabaseSessionSource item = new SchemaDatabaseSource(dataSourceProvider, null);
         // Opening starts without being awaited, and a 300 ms pause precedes the first factory
         // build.
-        Task<DatabaseSessionSource> task = item.OpenAsync();
-        await Task.Delay(300);
-        var source = new CancellationTokenSource(s_waitTimeout);
-        source.Token.Register(delegate { _logger.LogInformation("wait database ready, will stop"); });
-        // Cancellation is checked only between attempts, so a build already running is not
-        // interrupted. Retryable errors are traced and retried after 100 ms; any other error
-        // propagates.
+        Task<DatabaseSessionSource> openTask = item.OpenAsync();
+        try
+        {
+            await Task.Delay(300);
+            return (item, await RetryBuildSessionFactoryAsync(item, openTask));
+        }
+        catch
+        {
+            // Nobody receives the source on this path, so its connection work is stopped now
+            // instead of running until the 60 seconds are up.
+            _ = AbandonAsync(openTask, "open schema database", connectSource);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the session factory until one attempt succeeds or s_waitTimeout elapses. The timeout
+    /// also ends the wait for a build that is still running.
+    /// </summary>
+    private async Task<ISessionFactory> RetryBuildSessionFactoryAsync(DatabaseSessionSource item, Task openTask)
+    {
+        using var source = new CancellationTokenSource(s_waitTimeout);
+        Task timeoutTask = Task.Delay(Timeout.Infinite, source.Token);
+        Exception lastError = null;
+        // Retryable errors are traced and retried after 100 ms; any other error propagates.
         while (!source.IsCancellationRequested)
         {
             _logger.LogInformation("try create schema database factory {Database}", item);
-            Task<ISessionFactory> task2 = Task.Run(item.BuildSessionFactory, default);
+            Task<ISessionFactory> buildTask = Task.Run(item.BuildSessionFactory, default);
+            if (await Task.WhenAny(buildTask, timeoutTask) != buildTask)
+            {
+                _ = AbandonAsync(CloseLateFactoryAsync(buildTask), "create schema database factory");
+                break;
+            }
+
             try
             {
-                return (item, await task2);
+                return await buildTask;
             }
             catch (Exception e)
             {
@@ -526,14 +554,46 @@
                 }
 
                 _logger.LogTrace(e, e.GetType().Name + " and " + e.Message);
+                lastError = e;
+            }
+
+            // Further builds are pointless once opening has failed for good; awaiting the task
+            // rethrows its error. After a successful open this does nothing.
+            if (IsFinished(openTask))
+            {
+                await openTask;
             }
 
             await Task.Delay(100);
         }
 
-        // The timeout surfaces as TaskCanceledException, the same type StartAsync treats as a
-        // timeout.
-        throw new TaskCanceledException("wait database ready timeout");
+        // The timeout surfaces as TaskCanceledException, which StartAsync also treats as a
+        // timeout. The last retryable error, if any, is kept as its cause.
+        _logger.LogInformation("wait database ready, will stop");
+        throw new TaskCanceledException("wait database ready timeout", lastError);
+    }
+
+    private static async Task CloseLateFactoryAsync(Task<ISessionFactory> buildTask)
+    {
+        // A running build cannot be interrupted, so a factory that arrives late is disposed here.
+        using ISessionFactory lateFactory = await buildTask;
+    }
+
+    /// <summary>
+    /// Cancels the source, if given, and observes the end of a task whose result is no longer
+    /// wanted. It never throws, so callers need not await it.
+    /// </summary>
+    private async Task AbandonAsync(Task task, string operation, CancellationTokenSource source = null)
+    {
+        try
+        {
+            source?.Cancel();
+            await task;
+        }
+        catch (Exception e)
+        {
+            _logger.LogTrace(e, "{Operation} ended after it was given up", operation);
+        }
     }
 
     private static bool IsFinished(Task task)
@@ -552,6 +612,7 @@
             return true;
         }
 
-        return !DatabaseProcessHelper.IsRetryableError(exception);
+        // The inner exception is the one that awaiting the task would throw.
+        return !DatabaseProcessHelper.IsRetryableError(exception.InnerException);
     }
 }
